Solar storm fades ignore how strong the storm currently is. Stopping one that has barely built up first jumps it to full brightness, and starting one that is still fading out drops it to nothing. The fade-out also has to last exactly as long as the build-up.

Each fade should begin at the strength the storm has at that moment and run for its full configured time. The fade-out should have its own optional duration in the inspector, with existing scenes keeping today's timing when it is left unset. A fresh storm, and a full storm fading out, should look as they do now.

The storm has two visible outputs, the material's _LightIntensity and the intensity of solarSun, and both ramps compute them from the timer alone. EffectStart interpolates from 0 to MatMax and from 0.001 to lightMax, while EffectStop interpolates from MatMax and lightMax back down. Neither ramp knows what the other last wrote. That is fine when a storm builds up completely and later clears completely, but it is wrong whenever a fade is interrupted.

Take a stop that arrives early. With the defaults, 9 seconds into the 45-second build-up lerp is 0.2, so the material is at 0.2 and the light at about 0.0088. StopSolarStorm resets the timer, and if the next frame lasts 0.02 seconds EffectStop computes a lerp of about 0.0004. The material is then written at about 0.9996 and the light at just under 0.04. The player sees a faint storm flash to full and only then begin to clear, which is the opposite of stopping it.

The other direction has the mirror fault. From full strength, 27 seconds into a fade-out, the material is at 0.4 and the light at about 0.0166. StartSolarStorm writes 0 to both and begins again, so a storm that is still plainly there vanishes for a moment. Fixing only the stop would leave half of the same discontinuity, so I want both ramps to follow one rule: begin where the storm is.

For that I need a single notion of how strong the storm is. I keep a strength between 0 and 1 and write it only through a small helper that also sets the material and the light. Each request copies the current strength as the level its ramp departs from, EffectStart interpolates from there to 1, and EffectStop interpolates from there to 0. In the early-stop example the first frame now gives a strength just below 0.2, and the storm simply dims.

I could read the starting level back from the material or the light instead. That means dividing by MatMax, or undoing the 0.001 offset on the light, and both break down if someone sets the maximum to zero or to the same value as the floor. The maxima are also public and can be tuned while a storm runs. A normalised strength avoids the inversion and keeps the two outputs in step by construction.

There is a choice about how long an interrupted fade takes. Scaling the time by the remaining distance would keep the rate constant, but a stopped storm would then deactivate root earlier than it does now. WeatherEventsController calls StartSolarStorm and StopSolarStorm, and it probably has timing of its own around them, so I keep the duration fixed and let the rate vary. A storm restarted at 0.4 therefore reaches 0.7 after 22.5 seconds, where today it would be at 0.5, and both are full at 45.

The separate fade-out time is a public field next to ToFullTime, because that is where a designer already tunes the effect. Its default is 0, which falls back to ToFullTime, so a scene that sets ToFullTime to something other than 45 keeps a matching fade-out without being touched. Defaulting it to 45 would quietly alter such a scene. With the field at 10, a storm stopped at 0.2 is at 0.1 after 5 seconds and gone after 10. The completion test has to use the same resolved time as the interpolation, otherwise root would switch off too late or too soon.

A fresh storm should stay as it is. Strength is 0 before any storm and again after a completed fade-out, so the interpolation from 0 to 1 gives back plain lerp. StartSolarStorm still zeroes the material and the light in that case, including the exact 0 on the light before the first ramp frame raises it to 0.001. Only when strength is above zero does it skip the zeroing, since the outputs already hold the right level.

ForceSolarStorm needs to go through the same helper, because a forced storm that left strength at 0 would go dark as soon as it was stopped. The controller uses this call for saved storms, so that path matters. It still leaves the flags alone, so a ramp already running overrides it on the next Update just as it does now. One consequence is that starting after forcing now holds full strength rather than falling to zero, which follows from the rule.

Repeated calls become gentler as well. A second stop during a fade-out restarts the timer from the current level instead of jumping back up to full, and a second start during a build-up continues from where it was. In both cases the time begins again, as it already does. The end values come out of the same interpolation, so they match MatMax and lightMax apart from possible float rounding on the light.

A test should pin the continuity: stop at 0.2 and check that the next small step is not brighter, then start at 0.4 during a fade-out and check that it never dips. It should also confirm that a full storm with the new duration at 0 clears in ToFullTime, that a positive value ends the fade and deactivates root at that time, and that force followed by stop starts from full. The comments that describe the timing and the fixed starting point have to be updated too, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Fades a solar storm in and out over ToFullTime seconds by driving one shared material's
- * _LightIntensity and a light's intensity from Update, while the storm follows the local player.
- * StartSolarStorm and StopSolarStorm only set flags and reset the timer; the per-frame ramps do
- * the work, and ForceSolarStorm jumps straight to full strength without touching those flags.
+ * Fades a solar storm in over ToFullTime seconds and out over FadeOutTime seconds by driving one
+ * shared material's _LightIntensity and a light's intensity from Update, while the storm follows
+ * the local player. Each fade begins at the strength the storm has when the fade is requested.
+ * StartSolarStorm and StopSolarStorm set flags, reset the timer and note that strength; the
+ * per-frame ramps do the work, and ForceSolarStorm jumps straight to full strength without
+ * touching those flags.
  */
 using UltimateSurvivalMod;
 using UnityEngine;
@@ -14,10 +16,16 @@
     public Light solarSun;
     private Material solarMaterial;
     public float ToFullTime = 45.0f;
+    [Tooltip("Seconds the storm takes to fade out. Zero or less uses ToFullTime.")]
+    public float FadeOutTime = 0f;
     public float lightMax = 0.04f;
     public float MatMax = 1f;
     private float timer;
     private float lerp;
+    // Storm strength last applied, from 0 (clear) to 1 (full).
+    private float strength;
+    // Strength at which the current fade began.
+    private float fadeFrom;
     private bool StartTimer, stopTimer;
     private bool followPlayer = false;
 
@@ -32,6 +40,14 @@
         {
             solarParent.transform.GetChild(i).GetComponent<MeshRenderer>().material = solarMaterial;
         }
+    }
+
+    // Sets the material and the light together; value runs from 0 (clear) to 1 (full).
+    private void SetStrength(float value)
+    {
+        strength = value;
+        solarMaterial.SetFloat("_LightIntensity", Mathf.Lerp(0f, MatMax, value));
+        solarSun.intensity = Mathf.Lerp(0.001f, lightMax, value);
     }
 
     private void Update()
@@ -52,8 +68,14 @@
         root.SetActive(true);
         stopTimer = false;
         timer = 0;
-        solarMaterial.SetFloat("_LightIntensity", 0f);
-        solarSun.intensity = 0f;
+        // A storm that is still visible keeps its level and builds up from there; only a fresh
+        // one starts from nothing.
+        fadeFrom = strength;
+        if (strength <= 0f)
+        {
+            solarMaterial.SetFloat("_LightIntensity", 0f);
+            solarSun.intensity = 0f;
+        }
 
         StartTimer = true;
         followPlayer = true;
@@ -65,20 +87,20 @@
         solarMaterial.SetColor("_OuterColor", new Vector4(0f, 1f, 1f, 1f));
         
         timer += Time.deltaTime;
-        // With the default 45 s, after 22.5 s lerp is 0.5: material intensity 0.5 and light
-        // intensity about 0.0205.
+        // With the defaults, a fresh storm has lerp 0.5 after 22.5 s: material intensity 0.5 and
+        // light intensity about 0.0205. One restarted at strength 0.4 is at 0.7 by then.
         lerp = timer / ToFullTime;
 
-        solarMaterial.SetFloat("_LightIntensity", Mathf.Lerp(0f, MatMax, lerp));
-        solarSun.intensity = Mathf.Lerp(0.001f, lightMax, lerp);
+        SetStrength(Mathf.Lerp(fadeFrom, 1f, lerp));
 
-        if (timer >= ToFullTime) { timer = 0f; StartTimer = false; solarMaterial.SetFloat("_LightIntensity", MatMax); solarSun.intensity = lightMax; }
+        if (timer >= ToFullTime) { timer = 0f; StartTimer = false; SetStrength(1f); }
     }
 
     public void StopSolarStorm()
     {
         StartTimer = false;
         timer = 0;
+        fadeFrom = strength;
         stopTimer = true;
         followPlayer = false;
     }
@@ -86,21 +108,20 @@
     private void EffectStop()
     {
         timer += Time.deltaTime;
-        lerp = timer / ToFullTime;
+        float fadeTime = FadeOutTime > 0f ? FadeOutTime : ToFullTime;
+        lerp = timer / fadeTime;
 
-        // The fade-out always starts from MatMax, whatever level the fade-in had reached, and when
-        // finished the root is deactivated.
-        solarMaterial.SetFloat("_LightIntensity", Mathf.Lerp(MatMax, 0.0f, lerp));
-        solarSun.intensity = Mathf.Lerp(lightMax, 0.001f, lerp);
+        // The fade-out starts from the level the storm had when it was stopped and always takes the
+        // whole fadeTime; when finished the root is deactivated.
+        SetStrength(Mathf.Lerp(fadeFrom, 0f, lerp));
 
-        if (timer >= ToFullTime) { stopTimer = false; solarMaterial.SetFloat("_LightIntensity", 0f); solarSun.intensity = 0.001f; root.SetActive(false); }
+        if (timer >= fadeTime) { stopTimer = false; SetStrength(0f); root.SetActive(false); }
     }
     public void ForceSolarStorm()
     {
         Debug.Log("forceSolar");
         root.SetActive(true);
-        solarMaterial.SetFloat("_LightIntensity", MatMax);
-        solarSun.intensity = lightMax;
+        SetStrength(1f);
     }
 
 
